In the read options window, the depth box of a data table can be edited even when that table's check box is cleared. A user can set a number of days for a table that is not going to be read, and nothing on screen shows that the number has no effect. The depth box should be available only while its table is ticked, both when the window opens and as the user ticks or clears it. Clearing a table must not lose its depth: the number stays in the box and is still stored on OK.

The form pairs its controls by Tag: a check box and a depth box with the same Tag edit one ExtMeterParam. While loading, the depth branch puts parm.Deep into the numeric box and does nothing else to it. On OK, the matching branch casts the box's Value to int and stores it in parm.Deep. Neither branch asks what the check box of the same table says, so the two halves of one setting are presented as if they were independent.

That is where the awkwardness comes from. A depth means something only for a table that is read, yet an unticked table offers a live number box. Someone who changes the days and overlooks the tick gets no hint that the table stays switched off. The information needed to give that hint is already in the controls, through the shared Tag, so nothing has to come from the stored settings beyond what is loaded now.

I want the check box to drive the Enabled state of every numeric box that carries the same table id. The obvious alternative is to name each pair of controls and write one handler per pair, but that would put a second list of pairs beside the Tag rule, and a new table would have to be added to both. Searching groupBoxForParams.Controls by Tag follows the rule the form already relies on. Hiding the box is another option, but it would make the window jump and would conceal a depth that is still kept.

The state has to be right at two moments: when the form opens and each time the tick changes. One helper can serve both, called once during loading and then from a CheckedChanged handler. The call during loading belongs after the block that copies stored values and not inside it, because a table with no stored setting can also start unticked from the designer. Subscribing after the initial value is in place means the handler does not run while the form is being filled.

Take Tag 7 with a stored Active of false and a Deep of 45. Under the present lines the box shows 45 and accepts typing; if the user enters 60 and presses OK, Deep becomes 60 while the table remains off. With the new behaviour the box shows 45 greyed out, and OK stores 45 again. If the user ticks the table first, the box opens up with 45 in it, and entering 60 stores 60 for a table that is now read.

Now take a table that is ticked with a depth of 30, which the user clears before pressing OK. Today Deep is stored as 30, and it should still be 30 afterwards. Disabling a numeric box does not alter its Value, and the OK branch reads Value regardless of Enabled, so the assignment can stay exactly as it is. I do want a comment there, since skipping disabled boxes would look like a tidy improvement to a later reader and would change what is stored for a table that has only just been created.

The order of controls in the group should not matter. The helper walks the whole collection, so it finds the depth box whether the loading loop has reached it yet or not, and assigning a Value to a disabled box works as usual. A check box with no depth box matches nothing and is left alone, and a depth box with no check box is never touched, so it stays as the designer made it. Setting Enabled does not add or remove controls, so doing it while enumerating them is safe.

The comment at the top of the file should mention the new link, because it is where the Tag pairing is explained. A test should open the form with one active and one inactive table and check Enabled on both depth boxes, then toggle each tick and check again. It should also cover a table without a stored setting, and confirm that after OK an unticked table keeps the depth it had in NewParams.

@@ -3,8 +3,9 @@
  * many days back. The constructor loads the stored settings into OldParams, puts one Clone of each
  * into NewParams and shows them in the controls. BtOK_Click writes the controls back into
  * NewParams only. Each control is matched to a setting by its Tag, which holds the table id, so a
- * check box and a depth box with the same Tag edit one ExtMeterParam. Saving is left to the caller
- * through CommitNewParams or CommitOldParams.
+ * check box and a depth box with the same Tag edit one ExtMeterParam. The depth box is enabled only
+ * while that check box is checked, but its value is kept and written back either way. Saving is
+ * left to the caller through CommitNewParams or CommitOldParams.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,37 @@
                             (cont as ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown).Value = parm.Deep;
                         }
                     }
+                    // Done with or without a stored setting, because the designer default can be
+                    // unchecked too. Subscribing last keeps the handler quiet while loading.
+                    var readBox = cont as ComponentFactory.Krypton.Toolkit.KryptonCheckBox;
+                    if (readBox != null)
+                    {
+                        EnableDepthFor(readBox);
+                        readBox.CheckedChanged += ReadBox_CheckedChanged;
+                    }
+                }
+            }
+        }
+
+        private void ReadBox_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableDepthFor((ComponentFactory.Krypton.Toolkit.KryptonCheckBox)sender);
+        }
+
+        /// <summary>
+        /// Enables the depth box with the same Tag as readBox while readBox is checked and disables
+        /// it otherwise. Does nothing for a check box that has no depth box.
+        /// </summary>
+        private void EnableDepthFor(ComponentFactory.Krypton.Toolkit.KryptonCheckBox readBox)
+        {
+            var tableId = int.Parse(readBox.Tag.ToString());
+            foreach (Control cont in groupBoxForParams.Controls)
+            {
+                if (cont.Tag != null
+                    && cont is ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown
+                    && int.Parse(cont.Tag.ToString()) == tableId)
+                {
+                    cont.Enabled = readBox.Checked;
                 }
             }
         }
@@ -122,7 +154,8 @@
                     else if(cont is ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown)
                     {
                         // Drops any fraction of the decimal; the designer caps each depth box at
-                        // 999.
+                        // 999. A disabled box is read as well, so an unchecked table keeps its
+                        // depth for the next time it is switched on.
                         parm.Deep = (int)(cont as ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown).Value;
                     }
                 }
